The change-phone pane forgets what it was waiting for when it is closed. Reopening it during the 120-second wait allows another code request at once and blanks the number the code went to. If it is closed while a submission is pending, every later submit is ignored, as also happens after an unreadable response. Time spent outside the app should count towards the wait too.

Reopening should show the true remaining wait with that number filled in, unless the number has already been saved. A cut-off submission should keep its fields, tell the user and allow a retry.

Changing a phone number almost forces the user to look elsewhere: the code arrives as a message, so they leave the pane or the whole app and come back. The pane handles that badly. Its waiting state lives partly in coroutines and partly in two flags, and the two halves come apart as soon as the pane is deactivated.

The countdown is the clearest case. AutoQuit keeps the seconds in its own parameter t, so the number exists only inside the running coroutine. Unity stops coroutines when their GameObject is deactivated, which is how this pane hides itself after a successful change. OnEnable then sets isCodeclick to false and puts the plain label back, so nothing remembers that a code went out moments ago.

The submit flag fails the opposite way. SenPost clears isclick only after the response has been handled, and OnEnable does not touch it. If the pane closes while the post is pending, the coroutine dies with isclick still true, and Click returns immediately from then on. A milder version exists without closing: if the last line of the response does not parse, the exception leaves SenPost before the reset at its end, with the same dead button.

The seconds therefore have to live in a field, codeSeconds, and something has to say how much time went by while nobody was counting. For that I keep codeUntil, the UTC moment the wait is due to end, set when the code request succeeds. CatchUpCountdown compares the two and only ever lowers codeSeconds. OnEnable calls it, then restarts AutoQuit if anything is left.

I considered recording the moment of closing in OnDisable and subtracting the difference on return. A fixed end time is simpler: it needs no matching pair of events, and asking twice gives the same answer. That matters because the app can go to the background while the pane is already closed. I also considered computing the label purely from the clock on every tick, but then ordinary frame drift would sometimes skip a number. Keeping the one-second tick leaves the familiar run from 120 down to 1 intact while the pane stays open.

Going to the background needs its own hook. A suspended app does not run its coroutines, so a user who spends a minute in the messages app would come back to the same figure. OnApplicationPause with false calls the same catch-up, and the running AutoQuit picks up the lower value on its next tick. It does nothing when no countdown is running, which matters because Unity can also send that message at startup.

Take a code requested at second 0, the pane closed at second 30 and opened again 30.4 seconds later. Today the button reads 发送验证码 and accepts a tap straight away. With the end time, 59.6 seconds remain, which rounds up to 60, so the label reads 发送验证码(60s) and isCodeclick is true. Rounding up means the wait can run a fraction of a second long but not short. If the pane is opened after 200 seconds instead, the difference is negative, codeSeconds becomes 0, and the pane opens blank and ready, as it does now.

The number belongs to the same memory. Today phone.text is emptied on every opening, so the user has to retype it to use the code they just fetched. I keep it in codePhone, captured when the button is tapped and not when the answer arrives, since the field can be edited in between and the code went to the earlier value. It is restored only while the wait is running. After errorid 1 it is cleared, because that change is finished; the remaining wait still applies, so reopening right after a success shows an empty phone field and a counting button.

For an interrupted submission I cannot know whether the server applied it. Silently resetting the flag would fix the button but leave the user guessing. OnEnable therefore reads isclick before clearing it; if it was set, both fields stay as they were and the hint 上次提交未完成，请重试 appears. Retrying is a deliberate tap, never automatic. If the first post did go through, the second one probably comes back as a wrong code or an existing number, which the pane already reports.

In SenPost I move the reset to directly after the yield, where it covers the network error, every errorid and a response that cannot be parsed. Suppose the last line is an HTML closing tag: at present the parse throws and isclick stays true; with the earlier reset it still throws, but the next tap on submit works. Nothing between the old and new positions of the reset reads the flag, so the dialog and the hints behave as before.

A code request that is still unanswered when the pane closes stays as it is today: reopening frees the button and blanks the number. Starting a full wait there would block someone for two minutes over a request that may never have gone out, and the server is in a better position to refuse a duplicate.

The clock can be wrong. If the device time moves back, the computed remainder exceeds codeSeconds and is ignored, so the wait simply continues from the last count. If it moves forward, the wait ends early, which is tolerable because this countdown is a courtesy in the interface. The guard at the top of CatchUpCountdown also keeps an unset codeUntil from being converted into a meaningless integer on the first opening.

The account pages attach this component with AddComponent and the account tests fetch it the same way as any other pane, so no construction argument or new inspector reference may be required. The new state is all private with usable initial values, and the first opening still gives blank fields and the plain label. One thing to check is whether the pane can outlive a switch of account, since a number typed for one account would then reappear for up to two minutes in another; I expect the page is rebuilt at login.

Tests should pin the label and the phone field after reopening mid-wait and after the wait has expired, and that a tap during the resumed wait sends nothing. They should also cover closing during a post: fields kept, hint shown, next submit accepted. A success followed by reopening should give an empty phone field, and a malformed response should leave submit usable. An uninterrupted countdown should still show 120 first and 1 last before the plain label returns.

@@ -1,6 +1,7 @@
 /*
  * Form for changing the account's phone number. The send-code button checks the number, requests a
- * code and runs a 120-second countdown that blocks resending. Click checks the phone and code,
+ * code and runs a 120-second countdown that blocks resending. The countdown and the number the code
+ * was sent to survive closing the pane or leaving the app. Click checks the phone and code,
  * then posts them with a timestamp-based safekey to the modify-phone URL. The errorid on the last
  * line of the response selects a success dialog or a hint. The flags isCodeclick and isclick block
  * duplicate requests while one is pending.
@@ -21,18 +22,87 @@
     /// True from a code request until the countdown ends or the request fails.
     /// </summary>
     private bool isCodeclick;
+    /// <summary>
+    /// Seconds to wait between two code requests.
+    /// </summary>
+    private const int CodeWait = 120;
+    /// <summary>
+    /// Seconds left of the running countdown. 0 when none is running.
+    /// </summary>
+    private int codeSeconds;
+    /// <summary>
+    /// UTC time at which the running countdown is due to end. No coroutine runs while the pane is
+    /// closed, so the time that passed meanwhile is worked out from this.
+    /// </summary>
+    private System.DateTime codeUntil;
+    /// <summary>
+    /// Number the last code was sent to. Empty once a phone change has succeeded.
+    /// </summary>
+    private string codePhone = string.Empty;
     private bool Show_hint;
     /// <summary>
-    /// True while the phone-change post is pending.
+    /// True while the phone-change post is pending. Still true in OnEnable if the pane was closed
+    /// before the answer came.
     /// </summary>
     private bool isclick;
 
     private void OnEnable()
     {
-        isCodeclick = false;
-        codeText.text = "发送验证码";
-        phone.text = string.Empty;
-        code.text = string.Empty;
+        // Closing the pane stops the post, so nothing else would clear the flag.
+        bool unanswered = isclick;
+        isclick = false;
+
+        CatchUpCountdown();
+        ShowCodeLabel();
+        isCodeclick = codeSeconds > 0;
+
+        if (unanswered)
+        {
+            // The fields keep their contents, so the user can submit again.
+            SetHint("上次提交未完成，请重试");
+        }
+        else
+        {
+            phone.text = isCodeclick ? codePhone : string.Empty;
+            code.text = string.Empty;
+        }
+
+        if (isCodeclick)
+        {
+            StartCoroutine(AutoQuit());
+        }
+    }
+
+    /// <summary>
+    /// The countdown stands still while the app is in the background. On return the time spent
+    /// there is taken off, and the label follows with the next tick.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            CatchUpCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Lowers codeSeconds to what is really left until codeUntil. It never raises it, so a device
+    /// clock that was set back cannot lengthen the wait.
+    /// </summary>
+    private void CatchUpCountdown()
+    {
+        if (codeSeconds <= 0) return;
+        // Rounded up, so the wait never ends early.
+        int left = (int)System.Math.Ceiling((codeUntil - System.DateTime.UtcNow).TotalSeconds);
+        if (left < codeSeconds)
+        {
+            codeSeconds = System.Math.Max(left, 0);
+        }
+    }
+
+    private void ShowCodeLabel()
+    {
+        codeText.text = codeSeconds > 0 ? "发送验证码("+codeSeconds+"s)" : "发送验证码";
     }
 
     // Start is called before the first frame update
@@ -49,18 +119,21 @@
 
 
     /// <summary>
-    /// With the default t of 120, the label counts 120 down to 1 once per second. It then resets
-    /// and allows another code request.
-    /// </summary>
-    IEnumerator AutoQuit(int t = 120)//时间触发代码
-    {
-        while (t>0)
-        {
-            codeText.text = "发送验证码("+t+"s)";
-            t--;
+    /// The label counts codeSeconds down to 1 once per second. It then resets and allows another
+    /// code request. Started with a fresh wait after a code was sent, or with the rest of one when
+    /// the pane is opened again.
+    /// </summary>
+    IEnumerator AutoQuit()//时间触发代码
+    {
+        while (codeSeconds > 0)
+        {
+            ShowCodeLabel();
             yield return new WaitForSeconds(1.0f);
-        }
-        codeText.text = "发送验证码";
+            codeSeconds--;
+        }
+        // CatchUpCountdown may have reached 0 during the last wait, which leaves -1 here.
+        codeSeconds = 0;
+        ShowCodeLabel();
         isCodeclick = false;
     }
 
@@ -112,9 +185,14 @@
         }
         // Set before the request so repeated taps are ignored until it answers.
         isCodeclick = true;
-        StartCoroutine(WebTools.GetCode(phone.text, (b, str) => {
+        // The field can be edited before the answer comes, so the number is kept from here.
+        string sentPhone = phone.text;
+        StartCoroutine(WebTools.GetCode(sentPhone, (b, str) => {
             if (b)
             {
+                codePhone = sentPhone;
+                codeSeconds = CodeWait;
+                codeUntil = System.DateTime.UtcNow.AddSeconds(CodeWait);
                 StartCoroutine(AutoQuit());
             }
             else
@@ -163,13 +241,14 @@
     {
         WWW postData = new WWW(Url, from);
         yield return postData;
+        // Cleared before the answer is read, so the user can submit again after a network error or
+        // a response that cannot be parsed.
+        isclick = false;
         if (postData.error != null)
         {
             Debug.Log(postData.error);
             SetHint("网路错误");
             LogManager.WebLog(postData.url, from, postData.error);
-            // Cleared on a network error so the user can submit again.
-            isclick = false;
         }
         else
         {
@@ -181,6 +260,8 @@
             int errorid = int.Parse(JsonMapper.ToObject(texts[texts.Length - 1])["errorinfo"]["errorid"].ToString());
             if(errorid == 1)
             {
+                // This change is finished, so the number is not filled in on the next opening.
+                codePhone = string.Empty;
                 CoreEngine.Get.ConfirmDialog("修改成功", () => {
                     CoreEngine.Get.confirmDialog.SetActive(false);
                     // On success the dialog closes and this pane hides itself.
@@ -199,9 +280,6 @@
             {
                 SetHint("修改失败");
             }
-
-            // Reset once a response arrives.
-            isclick = false;
         }
     }
 
